When the member scrape fails, the message box shows only the bare exception text. It does not say which page failed or how many members were already gathered, even though a partial list is returned. An id that cannot be read shows only a generic format error. The failure message should show the page, the partial count and what was read.

GetMemberList4_MyComu fetches up to five pages and parses every TR row. One catch covers the request, the decoding and the parsing. On any error it calls MessageBox.Show(ex.Message) and returns memberList. That message is all the user gets. It does not name the page counter iPage, and it does not say that the returned list is incomplete or how large it is. Its callers get a shorter list with no hint of why. One parse failure is an empty or overlong digit run after the "show_friend.pl?id=" marker. Today that reaches the user through int.Parse as the framework's generic format or overflow text, and nothing in it refers to the member id.

I keep the error handling exactly as it is. Every failure still ends in the same catch, which shows a message box and returns the partial list. Only the text becomes more useful. I replace int.Parse with int.TryParse and throw a FormatException that quotes sId1 when it fails. Wrapping the parse in its own try would add a second error path, so I avoid that. TryParse uses the same default number style as Parse, so any digit run that parsed before parses to the same value. An overlong run now arrives as a FormatException instead of an OverflowException, but the catch takes Exception, so the flow does not change. In the catch I format the message with iPage and memberList.Count ahead of ex.Message. I also write ex.ToString() to System.Diagnostics.Debug, so a stack trace is available when debugging without adding a dialog. I fully qualify that call, so no new using is needed.

Suppose page 2 holds a row with an empty id, and 40 members were collected before it. Today the box shows only the generic format text. With the change it shows "2ページ目の取得中にエラーが発生しました（取得済み 40 件）。", then a newline and 会員IDを読み取れません: "". In both cases the returned list holds those 40 members. The count includes rows already added from the failing page, which is what "gathered so far" means. For a network error on page 1, the message shows page 1, a count of 0 and the web exception's own text.

The comment about int.Parse becomes false and has to be reworded. A test should check that a page with an empty id still returns the members collected before it, and that Member.Id keeps its width-10 right alignment.

@@ -378,10 +378,16 @@
                                         }
                                     }
 
-                                    // int.Parse throws on an empty or overlong digit run, which
-                                    // ends the scrape through the catch. The id is right-aligned
-                                    // to width 10, so 123 becomes seven spaces followed by 123.
-                                    member.Id = string.Format("{0,10}", int.Parse(sId1));
+                                    // An empty or overlong digit run cannot be read as an id. The
+                                    // exception quotes the digits that were found, and the scrape
+                                    // ends through the catch. The id is right-aligned to width 10,
+                                    // so 123 becomes seven spaces followed by 123.
+                                    int iMemberId;
+                                    if (!int.TryParse(sId1, out iMemberId))
+                                    {
+                                        throw new FormatException("会員IDを読み取れません: \"" + sId1 + "\"");
+                                    }
+                                    member.Id = string.Format("{0,10}", iMemberId);
 
                                     bool bRead3 = true;
                                     string sName = string.Empty;
@@ -416,7 +422,10 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    // The list returned is partial, so the message names the page that failed
+                    // and how many members were gathered before the error.
+                    System.Diagnostics.Debug.WriteLine(ex.ToString());
+                    MessageBox.Show(string.Format("{0}ページ目の取得中にエラーが発生しました（取得済み {1} 件）。\n{2}", iPage, memberList.Count, ex.Message));
                     return memberList;
                 }
             }
